A source field that carries several codes in one text, such as "US;CA", cannot be mapped by the AI lookup today. The whole text is looked up as one value, and unless the list holds exactly that combination, everything goes to unmapped-value handling, even when each code has an entry. Flow authors need to be able to declare a separator so that each code is mapped by itself and the results come back as one text, optionally with a different output separator and without repeats. Flows that declare no separator must behave and be saved as before.

Process takes one source value, turns it into text, upper-cases it when IsCaseSensitive is false, and asks LookupList.GetOurValue for it once. If that gives a usable output, the output is returned as it is. Otherwise the whole source text goes to HandleUnmappedValue and the result is stored at index 0 of a SlimDataObject. Nothing in between considers that the text may hold more than one code.

Take a list with US mapped to "United States" and CA mapped to "Canada", and a source value of "US;CA". Under the present lines the key is "US;CA", no entry has it, and HandleUnmappedValue receives "US;CA". With a semicolon declared as the separator, the whole text still misses, but then "US" and "CA" are looked up separately and the result is the text "United States;Canada".

The only way around this now is to add every combination to the lookup list, which grows quickly and depends on the order of the codes. Splitting belongs in the processor, because that is where the key is formed and where a miss is decided. Doing it when the lookup file is read would not help, since the file holds the single codes already.

I keep the lookup of the whole text as the first step. An entry such as "Smith; Sons" may legitimately contain the separator, and a flow that maps it today should go on doing so after someone turns the separator on. Splitting therefore only happens after a miss, and the cost for values that match directly stays at one lookup.

To avoid two copies of the casing rule, I move the key building and the hit test into a small TryMapValue, used for the whole text and for each part. The hit test remains IsValueFoundInLookupList, so a part whose mapped value is blank counts as not found, exactly as a whole value does. The upper-casing stays as it is, and the text handed to unmapped-value handling keeps its source casing.

The splitting itself goes on the item data as SplitSourceValue, next to the settings it reads. It returns no parts when no separator is set or when the text does not contain it, and Process then falls through to the existing unmapped branch. That makes the default path easy to check: one lookup, then HandleUnmappedValue with the full text, then index 0 of the SlimDataObject.

Parts are trimmed and empty ones dropped, because "US; CA" and "US;" are ordinary ways to write such lists. I deliberately decide on whether the separator occurs, not on having at least two parts: "US;" gives the single part "US", which should map to "United States" instead of falling out as unmapped. A text of only separators, such as ";;", gives no parts and is handled as one unmapped value, as it is now.

A mix of known and unknown codes needs a rule. With "US;XX;CA", only "XX" should go to HandleUnmappedValue, and whatever that returns takes its place in the order. If it returns "Other", the result is "United States;Other;Canada". If it returns nothing or only blanks, the part is left out, because an empty slot between two separators would look like a code that was never there.

The shape of the result follows what Process does already. When every part is found I return the plain text, like any other hit. When at least one part was unmapped I return the SlimDataObject built from OutboundMeta with the joined text at index 0, like any other miss. All parts of one value share that object; HandleUnmappedValue probably only reads its layout, but whether it also writes other positions still has to be checked, since the last unmapped part would then win.

For the joined text there are two further settings. An output separator covers a target that wants a different one, say a comma, and falls back to the source separator when it is not set. A flag to drop repeats covers several codes that map to the same value: with US and USA both mapped to "United States", "US;USA" gives "United States;United States" by default and "United States" with the flag on. The comparison is ordinal and the first occurrence keeps its place.

Saved flows matter here. The two separators have no initial value, so the XML serializer writes nothing for them, and the flag carries a DefaultValue of false, so it is omitted while off. That is what the System.ComponentModel import is for. I make the separators XML attributes because a tab, a line break or a space is a plausible separator, and whitespace-only element content can be lost on reading.

ComputeReaderOptionsHash must not include these settings. The wizard page compares StartHashCode with that hash, so its content decides whether the lookup file counts as changed. The new settings act on source values and leave the reader options alone, so adding them would signal a change that has not happened. I note that in its comment so that nobody adds them later for completeness.

The editor control fills its inputs from the instance one setting at a time, so it does not offer the new settings by itself. Until it gets inputs for them, they can be set on the item data or in the saved flow. All members that the control and the wizard page use now keep their names and meaning.

Tests should pin the default first: without a separator, "US;CA" reaches HandleUnmappedValue once as "US;CA". With a semicolon they should cover "US;CA", "US; CA", "US;", ";;", the mixed "US;XX;CA" with both a filled and an empty unmapped result, and an entry that itself contains the separator. Lower-case "us;ca" with IsCaseSensitive false should map too, and an unmapped "xx" should arrive in lower case. A serialization test should confirm that an untouched item writes none of the three settings and that a tab separator survives a round trip.

@@ -1,12 +1,15 @@
 /*
  * Maps each source value through a lookup list; when no usable entry exists, the value goes to
- * unmapped-value handling. The item-data class holds the lookup file settings: path, type, sheet,
- * delimiters, encoding and column index. CreateProcessor builds an AiMatchProcessor, which reads
+ * unmapped-value handling. With a multi-value separator set, a value that has no entry as a whole
+ * is split, each part is mapped by itself and the results are joined again. The item-data class
+ * holds the lookup file settings: path, type, sheet, delimiters, encoding and column index, and
+ * the multi-value settings. CreateProcessor builds an AiMatchProcessor, which reads
  * those settings through its typed Transformation property. The static builders turn the settings
  * into Excel or delimited source item data with a built layout. GetDelimitedRecords reads one
  * column from a delimited layout, and ComputeReaderOptionsHash feeds the same reader settings into
  * one hash.
  */
+using System.ComponentModel;
 using System.Data;
 using System.Security.Cryptography;
 using System.Text;
@@ -38,27 +41,28 @@
     public override object Process(RecordObject mapped)
     {
         var codeValue = GetSourceValue(mapped);
-        // sourceValue keeps the value from before any upper-casing, so the unmapped branch passes
-        // the text with its source casing. A null source returns null without a lookup.
-        object sourceValue;
-        if ((sourceValue = codeValue) == null)
+        // A null source returns null without a lookup.
+        if (codeValue == null)
             return null;
-        // Example: with IsCaseSensitive false, "abc" is looked up as "ABC"; with it true, as
-        // "abc". Non-null values become strings either way.
-        codeValue = !Transformation.IsCaseSensitive ? codeValue.ToString().ToUpper() : codeValue.ToString();
-        var output = Transformation.LookupList.GetOurValue(codeValue, out var entryFound);
-
-
-        if (IsValueFoundInLookupList(output, entryFound))
+
+        // sourceText keeps the source casing; only the key built in TryMapValue is upper-cased, so
+        // unmapped-value handling receives the text as it came in.
+        var sourceText = codeValue.ToString();
+
+        // The whole text is tried first, so an entry that itself contains the separator still wins.
+        if (TryMapValue(sourceText, out var output))
             return output;
-        else {
-            // The unmapped result is an object shaped by OutboundMeta. HandleUnmappedValue
-            // receives the original source text, and its result is stored at index 0.
-            var returnValue = new SlimDataObject(Transformation.OutboundMeta);
-            output = HandleUnmappedValue([sourceValue.ToString()], returnValue);
-            returnValue.SetValue(0, output);
-            return returnValue;
-        }
+
+        var parts = Transformation.SplitSourceValue(sourceText);
+        if (parts.Length > 0)
+            return MapParts(parts);
+
+        // The unmapped result is an object shaped by OutboundMeta. HandleUnmappedValue
+        // receives the original source text, and its result is stored at index 0.
+        var returnValue = new SlimDataObject(Transformation.OutboundMeta);
+        output = HandleUnmappedValue([sourceText], returnValue);
+        returnValue.SetValue(0, output);
+        return returnValue;
         
     }
 
@@ -68,10 +72,57 @@
         // empty or whitespace counts as not found.
         return output is not null && !string.IsNullOrWhiteSpace(output.ToString()) && entryFound;
     }
+
+    /// <summary>
+    /// Looks up one text and tells whether a usable entry exists for it.
+    /// </summary>
+    private bool TryMapValue(string text, out object output)
+    {
+        // Example: with IsCaseSensitive false, "abc" is looked up as "ABC"; with it true, as
+        // "abc".
+        var key = !Transformation.IsCaseSensitive ? text.ToUpper() : text;
+        output = Transformation.LookupList.GetOurValue(key, out var entryFound);
+
+        return IsValueFoundInLookupList(output, entryFound);
+    }
+
+    /// <summary>
+    /// Maps every part by itself and joins the results in source order. The result is plain text
+    /// when all parts are found, and an object shaped by OutboundMeta when any part is unmapped.
+    /// </summary>
+    private object MapParts(string[] parts)
+    {
+        var mappedParts = new List<string>();
+        var returnValue = new SlimDataObject(Transformation.OutboundMeta);
+        var allFound    = true;
+
+        foreach (var part in parts)
+        {
+            if (!TryMapValue(part, out var output))
+            {
+                allFound = false;
+                output   = HandleUnmappedValue([part], returnValue);
+            }
+
+            // Unmapped-value handling may give nothing; such a part leaves no empty slot behind.
+            var mappedText = output?.ToString();
+            if (!string.IsNullOrWhiteSpace(mappedText))
+                mappedParts.Add(mappedText);
+        }
+
+        var joined = Transformation.JoinMappedParts(mappedParts);
+
+        if (allFound)
+            return joined;
+
+        returnValue.SetValue(0, joined);
+        return returnValue;
+    }
 }
 
 /// <summary>
-/// Provides data for dataflow items in AI matching scenarios.
+/// Provides data for dataflow items in AI matching scenarios: where the lookup file is, how it is
+/// read, and whether a source value may carry several codes.
 /// </summary>
 [FlowTemplateName("AiLookup")]
 
@@ -119,6 +170,27 @@
 
     public string Sheet { get; set; }
 
+    /// <summary>
+    /// Separates several codes inside one source value. Null or empty means that a source value is
+    /// always one code. An attribute, so that a separator made of whitespace survives saving.
+    /// </summary>
+    [XmlAttribute]
+    public string MultiValueSeparator { get; set; }
+
+    /// <summary>
+    /// Placed between the mapped parts of a split value. Null or empty means that
+    /// MultiValueSeparator is used for the output too.
+    /// </summary>
+    [XmlAttribute]
+    public string MultiValueOutputSeparator { get; set; }
+
+    /// <summary>
+    /// When true, a mapped text that occurs more than once in a split value is kept only at its
+    /// first position.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool RemoveRepeatedMultiValues { get; set; } = false;
+
     public override IProcessor CreateProcessor(DataflowRuntimeContext context)
     {
         return new AiMatchProcessor(context, this);
@@ -151,6 +223,37 @@
     public void ProcessDestinationPaths(IEnumerable<ObjectPath> paths)
     {
         TargetElements = paths.Select(item => item.ToString()).ToArray();
+    }
+
+    /// <summary>
+    /// Splits a source text into its trimmed, non-empty parts. The result is empty when no
+    /// separator is set or the text does not contain it, which means the text is a single code.
+    /// </summary>
+    internal string[] SplitSourceValue(string sourceText)
+    {
+        if (string.IsNullOrEmpty(MultiValueSeparator) ||
+            !sourceText.Contains(MultiValueSeparator, StringComparison.Ordinal))
+            return Array.Empty<string>();
+
+        // Example: with ";" as separator, "US; CA;" gives "US" and "CA", and ";;" gives no parts.
+        return sourceText.Split(MultiValueSeparator,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    /// <summary>
+    /// Joins mapped parts into one text, or returns null when there are none.
+    /// </summary>
+    internal string JoinMappedParts(List<string> mappedParts)
+    {
+        if (mappedParts.Count == 0)
+            return null;
+
+        var separator = string.IsNullOrEmpty(MultiValueOutputSeparator)
+            ? MultiValueSeparator
+            : MultiValueOutputSeparator;
+
+        // Distinct compares ordinally and keeps the first occurrence of each text.
+        return string.Join(separator, RemoveRepeatedMultiValues ? mappedParts.Distinct() : mappedParts);
     }
 
     public override void Verify(string name, FlowDocumentVerifier verifier)
@@ -248,7 +351,8 @@
     {
         // The list holds every setting that shapes either builder's reader options, plus the
         // column index, in a fixed order, so changing any of them changes the input to
-        // Common.ComputeHash.
+        // Common.ComputeHash. The multi-value settings stay out: they act on source values and do
+        // not change how the lookup file is read.
         List<object> args =
         [
             LookupFile.UncPath,
